The sector-flow crossover momentum only gives the gap between its two averages in level points, so the same figure means different things at different levels of the relative-strength line. Offer momentum formula 6, which gives that gap as a percentage of the slower average, leaving formulas 1 to 5 alone.

MomentumCrossover takes the relative-strength level and returns shortAverage minus longAverage for each bar. That is an absolute distance, so its size depends on where the level happens to sit. With a short average of 153 and a long one of 150 it returns 3; with 303 against 300 it also returns 3, although the second lead is half as large in proportion. The level probably drifts away from its starting point over a long history, and differently for each fund, so comparing funds or setting a single threshold on this output is unreliable. No momentum formula offers the proportional form: asking for 6 falls through to the default case and throws the invalid formula exception.

I want to divide the same gap by the long average and multiply by 100. The first example then gives 2 and the second gives 1, while 51 against 50 gives 2 instead of 1 point. Changing formula 4 itself would be shorter, but anyone already reading it would get different numbers under the same setting, so a new formula number is the safer route. A separate method would have to repeat the choice of averaging periods, and the two variants could drift apart. An optional asPercent argument on MomentumCrossover, false by default, keeps one calculation and leaves the formula 4 call as it stands.

The division needs care where longAverage is 0. In that case the percentage entry stays at the array's default of 0, so no infinity or NaN comes from a zero divisor. The plain variant still stores the bare difference, even there. The summary comment on SectorFlowIndicator states the valid momentum range, so it has to say 1 to 6.

A test should pin that formula 4 returns the same series as before, that formula 6 equals 100 times that gap over the slow average wherever the average is not zero, and that momentum formula 7 still throws. The business server calls SectorFlowIndicator with the indicator's abbreviation, and that signature does not move. Whether the place where users choose a formula limits the number to 5 still has to be checked.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Indicator names are matched against IndicatorId member names. For relative strength,
-		/// formulas 1 to 4 pick close, open, high or low; for momentum, formulas 1 to 5 pick the
+		/// formulas 1 to 4 pick close, open, high or low; for momentum, formulas 1 to 6 pick the
 		/// kind; anything else throws.
 		/// </summary>
 		public static float[] SectorFlowIndicator(string indicator, int formula, IList<IBar> bars, IList<IBar> indexBars, int periods)
@@ -59,6 +59,9 @@
 
 						case 5:
 							return MomentumStochastic(bars, indexBars, periods);
+
+						case 6:
+							return MomentumCrossover(BarField.Close, bars, indexBars, periods, asPercent: true);
 
 						default:
 							throw new Exception("SectorFlow.SectorFlowIndicator: invalid formula");
@@ -247,7 +250,9 @@
 			return adx;
 		}
 
-		private static float[] MomentumCrossover(BarField field, IList<IBar> bars, IList<IBar> indexBars, int emaPeriods)
+		// The gap between the averages is in level points, or in percent of the slower average when
+		// asPercent is set.
+		private static float[] MomentumCrossover(BarField field, IList<IBar> bars, IList<IBar> indexBars, int emaPeriods, bool asPercent = false)
 		{
 			var rs = RelativeStrength(field, bars, indexBars, 1);
 			var smaPeriods = 0;
@@ -277,7 +282,16 @@
 			var result = new float[shortAverage.Length];
 			for (var i = 0; i < shortAverage.Length; ++i)
 			{
-				result[i] = shortAverage[i] - longAverage[i];
+				var gap = shortAverage[i] - longAverage[i];
+				if (!asPercent)
+				{
+					result[i] = gap;
+				}
+				else if (longAverage[i] != 0)
+				{
+					// A gap of 3 over a slower average of 150 gives 2; a zero average leaves 0.
+					result[i] = 100 * gap / longAverage[i];
+				}
 			}
 
 			return result;
